When a round of the single-player cup ends without deciding the cup, the end panel shows only the round-over title and a countdown. It does not say who took the round or how close anyone is to winning, although the final panel does name its winner.

The round-over panel should name the player who won the round and list each scoring player's round wins against the number needed. If everyone dies, it should show the same standings without naming a winner, and stay blank while nobody has a point. The game-over panel's wording should stay as it is.

The end panel is handled unevenly today. On the final win, the code sets the game-over title and then a description built from the generic_player word, the winner's number and the generic_wins word. On the two round-over paths it calls ShowPanel, sets the round-over title and goes straight to StartCountDown(4). Nothing on those paths touches the description, so the panel text alone does not tell players what the round changed.

That matters in a cup, because a round only means something in relation to the target. The comment in SetScoreModeTarget says that the number of round wins needed comes from a setting, so players cannot assume a fixed length. The SetScores broadcast probably refreshes a score display elsewhere, but the panel is what everybody looks at during the countdown, and it already has a description slot that the final win uses.

I reuse that slot and the two translation keys the game-over text already uses. A phrase such as "needs one more win" would read well, but it would need a new key in every language, and this class cannot supply one. Numbers in the form 2/3 need no translation. I also move the winner sentence into one small method, CupWinnerText, which takes a zero-based player index. The game-over panel passes gameWinner and the round-over panel passes roundWinner, so both say it the same way. The lookups happen in the same order as before, player word first and then the wins word, so the final text does not change.

The standings come from a second method, CupStandingsText. It walks the player slots in order and keeps those with a score above zero. I leave out players on zero because a slot may belong to nobody, and listing empty slots as 0/3 would be misleading. I keep player order and do not sort by score, so a player's entry does not jump about from round to round. Since GetRandomUITranslation may, going by its name, return different variants, I fetch the player word once per list, so that one line does not mix wordings.

Take a target of 3 with English words "Player" and "wins". Player 1 already has two points and player 3 wins a round for their first. Under the present lines the panel gets the round-over title and no new description. Under the new lines the description reads "Player 3 wins", and below it "Player 1 2/3, Player 3 1/3". If everyone dies in the next round, the present lines again set only the title, while the new ones give "Player 1 2/3, Player 3 1/3" with no winner named.

The draw path has one more case: everyone dies before any player has scored. The list is then empty, and I still pass it to SetDescription. Skipping the call could leave text from an earlier panel on screen, and a leftover winner sentence under a drawn round would be wrong. An empty description is the honest answer there. On a won round the winner has just gained a point, so the second line should always have at least one entry.

A few things rest on code elsewhere and still have to be checked. The round winner and the new point must be recorded before the panel is filled, which is probably so since the win is decided earlier in the same method. PLAYERSCORE must have an entry for each slot in playersInGame, because the list reads all of them. StartCountDown(4) must leave the description alone. The jump pad branch of the game-over path already starts its countdown after setting the description, which suggests that this order is safe. The panel also has to fit two lines of text.

A test should pin down the two example strings above, the empty description for a draw with no points, and a player on zero being left out while others are listed. It should also check that the game-over description is still only the winner sentence, with no standings added, and that the titles and countdown arguments are the same on all three paths.

@@ -52,6 +52,9 @@
         ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetScores");
         GuiMultiplayerEndMessages.Instance.ShowPanel();
         GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_roundOver"));
+        // Nobody won this round, so the panel only shows where the cup stands. Before the first
+        // point this is empty, which also clears any text left from an earlier panel.
+        GuiMultiplayerEndMessages.Instance.SetDescription(CupStandingsText());
         GuiMultiplayerEndMessages.Instance.StartCountDown(4);
     }
 
@@ -101,7 +104,7 @@
                         GuiMultiplayerEndMessages.Instance.ShowPanel();
                         SoundManager.Instance.BeatPlay("!hooter_long_01");
                         GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
-                        GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_player") + " " + (Control.Instance.gameWinner + 1) + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
+                        GuiMultiplayerEndMessages.Instance.SetDescription(CupWinnerText(Control.Instance.gameWinner));
 
                         if (Persistence.JUMPPADS)
                         {
@@ -124,8 +127,42 @@
 
             GuiMultiplayerEndMessages.Instance.ShowPanel();
             GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_roundOver"));
+            // The round winner goes on the first line, the standings of the cup on the second.
+            GuiMultiplayerEndMessages.Instance.SetDescription(CupWinnerText(Control.Instance.roundWinner) + "\n" + CupStandingsText());
             GuiMultiplayerEndMessages.Instance.StartCountDown(4);
         }
+    }
+
+    // Names a player as the winner. The index is zero-based, the number shown starts at 1.
+    string CupWinnerText(int playerIndex)
+    {
+        return TranslationManager.GetRandomUITranslation("generic_player") + " " + (playerIndex + 1) + " " + TranslationManager.GetRandomUITranslation("generic_wins");
+    }
+
+    // Lists the round wins of every player with at least one point, in player order, against the
+    // target, for example "Player 1 2/3, Player 3 1/3". The text is empty while nobody has a point.
+    string CupStandingsText()
+    {
+        // Fetched once, so that one list does not mix different wordings.
+        string playerLabel = TranslationManager.GetRandomUITranslation("generic_player");
+        string standings = "";
+
+        for (int i = 0; i < Control.Instance.playersInGame.Length; i++)
+        {
+            // Players without a point are left out, and so are slots that nobody uses.
+            if (GameRoundsManager.PLAYERSCORE[i] <= 0)
+            {
+                continue;
+            }
+
+            if (standings.Length > 0)
+            {
+                standings += ", ";
+            }
+            standings += playerLabel + " " + (i + 1) + " " + GameRoundsManager.PLAYERSCORE[i] + "/" + scoreTarget;
+        }
+
+        return standings;
     }
 
     [Skip]
